Material Trigger clones materials it has no reason to touch. Merely validating in Start gives every checked renderer its own copies of all its materials, even when the swap never fires or validation fails. The swap itself also clones every slot it leaves alone. Only the chosen slot should change. Untouched slots should keep their original shared materials, and validation should have no visible effect.

The component reads `r.materials` in four places. Start uses it to check `materialSlot` against the array length for a single renderer, and `renderer.materials` for each MeshRenderer when `swapAllChildren` is set. SwapMaterial uses it to fetch the array, replace one slot and write it back with `r.materials = mats`. In Unity the `materials` getter does more than return a copy of the array. It also replaces every material on the renderer with an instantiated clone that the renderer owns from then on. Start only needs a length, yet the check already detaches each renderer from its shared materials. The per-child loop does this even for renderers it only warns about and skips. In SwapMaterial every slot except the swapped one becomes a clone. Batching with other objects that share those materials breaks, and the clones are never destroyed.

For a read-modify-write like this, `sharedMaterials` is the right property. Its getter returns a copy of the renderer's material array without instancing anything. Assigning the array back with `r.sharedMaterials = mats` sets this renderer's references only and leaves the material assets alone. I considered keeping `materials` in SwapMaterial and destroying the clones afterwards, but that is more code and still churns instances for no gain. I also considered caching the clones from Start, but that keeps the side effect in validation, which is exactly what needs to go. The swapped slot ends up referencing `swapMaterial` directly in both the old and new code, so the visible swap does not change.

Take a door whose renderer shares two materials, Wood and Metal, with other doors, and a swap with `materialSlot = 1` and rust as `swapMaterial`. Today, right after Start, the door renders with clones of Wood and Metal. After the trigger it holds a Wood clone and rust. With the new code the door keeps Wood and Metal untouched through Start, and after the trigger it holds Wood itself and rust. A `materialSlot` of 2 on that door still fails the range check in both versions, because `sharedMaterials.Length` is 2, the same length `materials` reports.

The bounds checks keep their exact form. Only the property they read changes, so the warnings, errors and the `materialCheck` count behave as before. The skip in the children loop of SwapMaterial still compares against `mats.Length`, which now comes from `sharedMaterials`. Skipped renderers therefore no longer pick up clones on the way past. The summary comment on SwapMaterial names `r.materials` and must be updated to match. The comment in Start about the renderer's materials array gets a note on why the shared array is read.

A test should add a renderer with two shared materials and a trigger for slot 1. It should run Start and assert that `sharedMaterials[0]` and `sharedMaterials[1]` are still the original references. After Update it should assert that slot 0 is still the original reference and slot 1 is the swap material. A children variant should include one renderer with too few slots and assert that its `sharedMaterials` are untouched.

@@ -95,8 +95,9 @@
 						}
 						else
 						{
-							// The slot must index the renderer's own materials array.
-							if (swap.materialSlot < 0 || swap.materialSlot >= r.materials.Length)
+							// The slot must index the renderer's own materials array. Its length is read
+							// through sharedMaterials, since reading materials would clone every material.
+							if (swap.materialSlot < 0 || swap.materialSlot >= r.sharedMaterials.Length)
 							{
 								if (logging)
 									Debug.LogError("--- MaterialTrigger [Start] : " + gameObject.name + " Material Swap " + swap.swapLabel + " Material Slot is out of range for materials assigned to Swap Object "+swap.swapObject.name+". Aborting.");
@@ -134,7 +135,8 @@
 								// object itself.
 								foreach(MeshRenderer renderer in swap.swapObject.GetComponentsInChildren<MeshRenderer>())
 								{
-									if (swap.materialSlot < 0 || swap.materialSlot >= renderer.materials.Length)
+									// sharedMaterials gives the length without cloning this renderer's materials.
+									if (swap.materialSlot < 0 || swap.materialSlot >= renderer.sharedMaterials.Length)
 									{
 										if (logging)
 											Debug.LogWarning("--- MaterialTrigger [Start] : " + gameObject.name + " Material Swap " + swap.swapLabel + " Material Slot is out of range for materials assigned to child object "+renderer.gameObject.name+". Will ignore.");
@@ -186,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// For each swap, reads the materials array, replaces one slot and assigns the array back
-	/// through r.materials so the renderer receives the change.
+	/// For each swap, reads the sharedMaterials array, replaces one slot and assigns the array
+	/// back through r.sharedMaterials so the renderer receives the change. Going through
+	/// sharedMaterials leaves the other slots on their original materials instead of cloning them.
 	/// </summary>
 	private void SwapMaterial()
 	{
@@ -200,21 +203,21 @@
 				foreach(MeshRenderer renderer in swap.swapObject.GetComponentsInChildren<MeshRenderer>())
 				{
 					r = renderer.gameObject.GetComponent<Renderer>();
-					mats = r.materials;
+					mats = r.sharedMaterials;
 					// Skips renderers whose slot is out of range, matching the warnings in Start.
 					if (swap.materialSlot < 0 || swap.materialSlot >= mats.Length)
 						continue;
 					mats[swap.materialSlot] = swap.swapMaterial;
-					r.materials = mats;
+					r.sharedMaterials = mats;
 				}
 			}
 			else
 			{
 				r = swap.swapObject.GetComponent<Renderer>();
-				mats = r.materials;
+				mats = r.sharedMaterials;
 				// Relies on Start having confirmed this slot is in range.
 				mats[swap.materialSlot] = swap.swapMaterial;
-				r.materials = mats;
+				r.sharedMaterials = mats;
 			}
 		}
 	}
